The startup update flow cannot be observed from outside. Once `StartUpdate` is called, nothing else in the game can tell which step is running, how many steps there are, or when the whole flow has finished and whether resources were updated. The only trace is a debug log line. Calling `StartUpdate` a second time while the flow is still running also builds a second update screen and queues every step again.

Other code should be able to follow the flow's progress and react when it ends. A repeated start while the update is running should be ignored.

Today `UpdateService` keeps everything about its progress private. `StartUpdate` fills `_flows`, registers for scheduling and calls `Next`. `Next` takes the front step, resets `_shownError`, logs the step's type name and starts it. When the queue is empty, `Finish` unregisters, reports to `UpdateAutoTesting`, disposes the screen and fetches the `ModuleService` singleton. No other code can ask whether an update is in progress, which step it is on, or how many steps remain. The result that matters most, `_configure.isResourceUpdated`, only goes to the auto-testing hook. The boot code just calls `Singleton<UpdateService>.GetInstance().StartUpdate()` and has no way to learn that the flow ended.

The gap comes from the design. The service was built as a fire-and-forget sequence, and its only side effects at the end are reporting to auto-testing, disposing the screen and creating the module service. Anything that wants to show step progress, record how long the update took, or continue boot work after the update has to poll private state it cannot reach.

I want three things that a caller can observe. The first is a read-only `IsUpdating` flag. The second is the current step number and the total step count. The third is two events: one raised as each step begins, carrying the step name, its 1-based index and the total, and one raised when the flow finishes, carrying `isResourceUpdated`. I prefer events to a callback parameter on `StartUpdate`. Several independent listeners may care, and events keep the existing `StartUpdate()` signature untouched, so the boot call compiles and behaves as before.

The step name I report is `_current.GetType().Name`, the same string the log line already prints. That avoids inventing a new naming scheme that would need to be kept in step with the flow classes. The total comes from `_flows.Count` right after `StartUpdate` has added every step, before `Next` removes anything. For a normal run that is four, because `FirstExtract`, `AfterAppUpdate`, `DllCheck` and `InitGame` are all queued. When `UpdateAutoTesting.IsSkip()` is true it is one, because only `InitGame` is queued. The index is incremented in `Next` after the queue check, so it counts steps actually started and never runs past the total. In a normal run, listeners see FirstExtract 1/4, AfterAppUpdate 2/4, DllCheck 3/4 and InitGame 4/4. In the skip case they see only InitGame 1/1.

The step-started event fires after the step becomes `_current` and is logged, and before `_current.Start(null, _updateUI)` is called. Listeners therefore hear about a step before it does any work. A listener that reads `StepIndex` inside the handler gets the same number it was passed. Because the first `Next` runs synchronously inside `StartUpdate`, a listener has to subscribe before calling `StartUpdate` to see the first step. That matches how singletons are used here: subscribe, then start.

The finished event goes at the very end of `Finish`. By then the screen is disposed, `_updateUI` is null, scheduling has been removed and the `ModuleService` singleton has been fetched. A listener can rely on all of that being settled. `IsUpdating` is cleared just before the event fires. A listener that decides to run the flow again from inside the handler is therefore not rejected as a repeated start. The value passed is `_configure.isResourceUpdated`. The existing comment in `Finish` already notes that `_configure` is set by then, because `StartUpdate` reads `Configure` first, so no extra check is needed.

Re-entrancy is the other half. If `StartUpdate` runs while a flow is active, it currently creates a second `UIUpdatePrefabClass` and appends a second set of steps to `_flows`. It also calls `AddUpdate` again and then `Next`, which replaces `_current` without stopping it. That is clearly not intended. Once an `IsUpdating` flag exists, the natural behaviour is to ignore such a call and log it. The flag is set at the top of `StartUpdate`, before `UpdateAutoTesting.StartCheat()`, so every path into the flow is covered. A first call behaves exactly as it does today.

I raise both events through a local copy of the delegate and a null check, the usual C# pattern. It tolerates a listener unsubscribing from another thread between the check and the call. It also keeps the code in the plain style of the rest of the file, without newer null-conditional syntax the project may not target. An exception thrown by a listener propagates like any other. I add no swallowing, because the file has no such handling elsewhere and hiding failures in startup code would be worse.

`ChangeApolloServer` is unaffected. It only writes `Configure.ApolloType`, and auto-testing code calls it independently of the flow. `OnScheduleHandle` is also unchanged: it still ticks, shows each distinct error once, and advances through `Next`, which now also reports progress. The order of the existing work in `Finish` stays as it is. The new lines come after the module service is fetched.

The header comment at the top of the file describes what `StartUpdate` and `Finish` do. It has to mention that a repeated start is ignored and that listeners are notified of each step and of the end, or it would become incomplete. `System` has to be imported for `Action`. Of the `System` namespaces, only `System.Collections.Generic` is currently imported.

A test should pin down several things. The step-started event fires four times with indices 1 to 4 and total 4 in a normal run, and once with 1 and 1 when skip is set. `IsUpdating` is true from the start of the flow until just before the finished event and false inside its handler. The finished event fires exactly once with the value of `isResourceUpdated`. A second `StartUpdate` during a run leaves the step count and the number of step-started events unchanged. A further check should confirm that `StepIndex` and `StepCount` are reset on each fresh start, so a second run after completion counts from 1 again rather than continuing from the previous total.

What this does not cover is also worth stating. The events report only the step name and position, not progress within a step such as download percentage. `FlowBase` exposes just `Tick`, `isDone`, `error`, `Start` and `Stop` here, so finer progress would need changes in the flow classes themselves and belongs to separate work.

@@ -3,8 +3,10 @@
  * step list, registers for per-frame scheduling and starts the first step. Each scheduled tick
  * advances the current step and shows any new error once. When a step reports done, the tick stops
  * it and starts the next one. When the queue is empty, Finish unregisters, reports the result to
- * auto-testing, disposes the screen and fetches the module service singleton.
+ * auto-testing, disposes the screen, fetches the module service singleton and notifies listeners.
+ * Listeners are also told as each step starts. A StartUpdate call during a running update is ignored.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.ScheduleService;
@@ -21,6 +23,43 @@
         private readonly List<FlowBase> _flows = new List<FlowBase>();
         private FlowBase _current;
         private string _shownError;
+        private bool _isUpdating;
+        private int _stepIndex;
+        private int _stepCount;
+
+        /// <summary>
+        /// 每个更新步骤开始时触发：步骤名、步骤序号（从 1 开始）、步骤总数
+        /// </summary>
+        public event Action<string, int, int> StepStarted;
+
+        /// <summary>
+        /// 更新流程结束时触发，参数为本次是否更新了资源
+        /// </summary>
+        public event Action<bool> UpdateFinished;
+
+        /// <summary>
+        /// 更新流程是否正在进行
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+        }
+
+        /// <summary>
+        /// 当前步骤序号（从 1 开始），未开始时为 0
+        /// </summary>
+        public int StepIndex
+        {
+            get { return _stepIndex; }
+        }
+
+        /// <summary>
+        /// 本次更新的步骤总数
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+        }
 
         /// <summary>
         /// 当前使用的更新配置
@@ -45,6 +84,14 @@
 
         public void StartUpdate()
         {
+            // A second call while the flow is running would build another screen and queue the
+            // steps again, so it is ignored.
+            if (_isUpdating)
+            {
+                Log.LogD("UpdateService - StartUpdate() ignored, update already running.");
+                return;
+            }
+            _isUpdating = true;
             UpdateAutoTesting.StartCheat();
             UpdateConfigure configure = Configure;
             _updateUI = new UIUpdatePrefabClass();
@@ -59,6 +106,8 @@
                 _flows.Add(new DllCheck());
             }
             _flows.Add(new InitGame(configure));
+            _stepCount = _flows.Count;
+            _stepIndex = 0;
             // Registration happens before Next, so the first step is already started when the
             // scheduled ticks begin.
             this.AddUpdate(false);
@@ -112,7 +161,14 @@
             _current = _flows[0];
             _flows.RemoveAt(0);
             _shownError = null;
+            _stepIndex++;
             Log.LogD("UpdateService - step {0}", _current.GetType().Name);
+            // Listeners hear about the step before it starts any work.
+            Action<string, int, int> stepStarted = StepStarted;
+            if (stepStarted != null)
+            {
+                stepStarted(_current.GetType().Name, _stepIndex, _stepCount);
+            }
             _current.Start(null, _updateUI);
         }
 
@@ -129,6 +185,13 @@
             _updateUI = null;
             Log.LogD("UpdateService - update flow finished.");
             Singleton<ModuleService.ModuleService>.GetInstance();
+            // Cleared before notifying, so a listener may start a new update from the handler.
+            _isUpdating = false;
+            Action<bool> finished = UpdateFinished;
+            if (finished != null)
+            {
+                finished(_configure.isResourceUpdated);
+            }
         }
     }
 }
